Ending the Rout Phase does more work than it needs to. It copies every counter in the scenario into a fresh array, although only units matter there, and it builds the same "failed to Rout" text twice for each unit it eliminates. On a crowded board that is throwaway garbage each time the phase ends, at the moment when units are being killed and redrawn.

Please make the end of the phase cheaper on memory. Which units are eliminated or reset, the order they are handled in, and every log line and event text must stay exactly as they are.

EndPhase walks ww2t.scenario.counters.ToArray(), so each call allocates an array as long as the whole counters list. Inside the loop each element is asked counter.Is(typeof(Unit)), and anything that is not a unit is dropped at once. The copy is therefore sized by everything on the map, while the work is sized by the units. The array is garbage as soon as the loop is over.

The copy has a purpose, and the comment above the loop states it: eliminating a unit may change the counters list. I can't simply iterate the live list, because a removal during a foreach would throw, and an index walk over a shrinking list would skip whatever slides into the freed slot. Walking backwards would avoid the skip, but it would reverse the order in which failures are logged and displayed, and that order has to stay. So a snapshot remains necessary; what I can change is what goes into it and where it lives.

I keep one list of units and refill it each time the phase ends. A small helper clears it, runs through the counters once and adds those that pass the existing type test. Nothing is eliminated during that pass, so reading the live list there is safe. Clear on a List keeps its capacity, so after the first few phases the list normally stops allocating, whereas the array is new every time.

The tempting further step is to store only units that already have mustRout, canRout or hasLowCrawled set. I decide against it. The present loop reads those flags when it reaches each unit, after earlier units have been through KillInAction. If killing one unit can alter the flags of another, which I would have to check in Unit, a filter applied up front would miss the change. Storing all units and testing the flags inside the loop keeps the moment of the test where it is now.

The type test itself does move: it now runs for all counters before the first elimination instead of in between. Whether a counter is a unit should not depend on what happens to its neighbours, so I expect no difference. I keep calling Is rather than switching to the C# operator, because Is belongs to the counters and probably has its own view of subclasses. Swapping it could quietly change which counters qualify.

The second waste sits in the mustRout branch. The string made of "Unit #", the id and " failed to Rout" is concatenated once for vM.Log and again for viewEvent.AddValue. Only the creation of the ViewEvent and one AddLine come between the two, so I build the text once and hand the same string to both. The sequence of log, event lines, display and kill does not move.

Take a scenario with 200 counters of which 40 are units, where unit 7 has mustRout set and unit 12 has canRout set with mfSpent at 2. Today the call allocates a 200-element array, and "Unit #7 failed to Rout" is built twice. With the new lines the list holds 40 units and that text is built once. In both cases unit 7 is logged, displayed and killed, while unit 12 has canRout set to false, gets ResetMovement because it is not KIA and has spent movement, and is then refreshed.

The list is a static readonly field rather than an instance field. Phases seem to take part in saving and loading, and I don't want a scratch list to become part of any stored state or to come back null after a load. The program creates its Rout Phase in one place, with new RoutPhase(), and phase logic presumably runs on Unity's main thread, so sharing the list is harmless. I empty it right after the loop, before the next phase starts, so it does not keep eliminated units reachable. Should an exception cut the loop short, the clear at the start of the next fill discards the leftovers.

The edge cases behave as they do now. With no units on the board the list is empty and the code goes straight on to clearing the rout paths. A unit that leaves the counters list because an earlier one was eliminated is still visited, since the snapshot still holds it, just as the array did. I use an index loop over the list, which also avoids depending on an enumerator while game code runs inside the body.

A test should pin down behaviour rather than allocation. It should mix units with other counters, put two mustRout units around a canRout unit, and check that both are eliminated in list order with unchanged texts and that the middle one loses canRout. It should then end the phase a second time with a different set of units, to show that nothing carries over from the first. A profiler look at the allocations of EndPhase would complement that.

@@ -4,6 +4,7 @@
  * rout state before moving to the next phase. Ending works as in the other phases: each side ends
  * once, and the attacker ending first hands play to the defender.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoutPhase : AbstractPhase {
@@ -11,6 +12,12 @@
 	/// Kept so that EndPhase can clear the rout paths.
 	/// </summary>
 	private RoutRule routRule;
+
+	/// <summary>
+	/// Scratch list reused by every EndPhase, so that no new copy of the counters is allocated.
+	/// It is static to stay out of the phase's own state, and it is empty outside EndPhase.
+	/// </summary>
+	private static readonly List<Unit> unitSnapshot = new List<Unit>();
 
 	public RoutPhase() : base() {
 		priority = 120;
@@ -48,37 +55,51 @@
 
 	// ends the phase and sends call to next phase
 	public override void EndPhase() {
-		// The loop runs over a snapshot array, so it is unaffected if eliminating a unit changes
-		// the counters list.
-		foreach (Counter counter in ww2t.scenario.counters.ToArray()) {
-			if ( counter.Is(typeof(Unit)) ) {
-				Unit unit = (Unit)counter;
-				// A unit still flagged mustRout at the end of the phase is shown as eliminated in
-				// its location and then killed.
-				if (unit.mustRout ) {
-					vM.Log ("Unit #" + unit.id + " failed to Rout");
+		// The loop runs over a snapshot of the units, so it is unaffected if eliminating a unit
+		// changes the counters list.
+		SnapshotUnits ();
+		for (int i = 0; i < unitSnapshot.Count; i++) {
+			Unit unit = unitSnapshot[i];
+			// The flags are read here and not while taking the snapshot, because eliminating an
+			// earlier unit may change them.
+			// A unit still flagged mustRout at the end of the phase is shown as eliminated in
+			// its location and then killed.
+			if (unit.mustRout ) {
+				string failure = "Unit #" + unit.id + " failed to Rout";
+				vM.Log (failure);
 
-					ViewEvent viewEvent = new ViewEvent (unit.location);
-					viewEvent.AddLine ();
-					viewEvent.AddValue ("Unit #"+unit.id+" failed to Rout", Color.red);
-					viewEvent.AddLine ();
-					viewEvent.AddValue ("Eliminated in Location #" + unit.location.id);
-					vM.Display ("ShowEvent", new object[] { viewEvent });
-					unit.KillInAction();
-				} else if (unit.canRout || unit.hasLowCrawled) {
-					unit.canRout = false;
-					if (!unit.isKIA && unit.mfSpent > 0) {
-						unit.ResetMovement ();
-					}
-					unit.Refresh ();
+				ViewEvent viewEvent = new ViewEvent (unit.location);
+				viewEvent.AddLine ();
+				viewEvent.AddValue (failure, Color.red);
+				viewEvent.AddLine ();
+				viewEvent.AddValue ("Eliminated in Location #" + unit.location.id);
+				vM.Display ("ShowEvent", new object[] { viewEvent });
+				unit.KillInAction();
+			} else if (unit.canRout || unit.hasLowCrawled) {
+				unit.canRout = false;
+				if (!unit.isKIA && unit.mfSpent > 0) {
+					unit.ResetMovement ();
 				}
+				unit.Refresh ();
 			}
 		}
+		// Eliminated units must not stay referenced until the next Rout Phase.
+		unitSnapshot.Clear ();
 		// Rout paths and moving stacks are cleared before the next phase starts.
 		routRule.ClearPaths();
 		ww2t.scenario.ResetMovingStacks ();
 		vM.Log ("Rout Phase ended");
 		ww2t.scenarioPlayer.NextPhase();
+	}
+
+	// fills unitSnapshot with the units among the counters, in counter order
+	private void SnapshotUnits() {
+		unitSnapshot.Clear ();
+		foreach (Counter counter in ww2t.scenario.counters) {
+			if ( counter.Is(typeof(Unit)) ) {
+				unitSnapshot.Add ((Unit)counter);
+			}
+		}
 	}
 
 	// populates the active phase GUI menu
